In the share test, the second skin share and the chef share only regain focus and never lose it first, so no return from the share sheet is simulated. The "no second daily gem" check cannot fail. Both shares should make a full round trip, and the test should confirm the card closes and coins stay at 1.

The first skin share in this test makes a complete round trip. It presses Share, checks that the AlternateShare card is active, runs a second, and then types "focus off" followed by "focus on". Only then does it check that the card is gone and that GeneralStats.hardCoins is 1. That pair of focus events is how the harness stands in for the player leaving to the share sheet and coming back, and coming back is what pays the daily gem.

The second skin share and the chef share only type "focus on". Focus is never lost, so there is probably no return from the sheet for the game to react to. The assertion that hard coins stay at 1 after the second skin share would then hold whether or not the once-a-day rule works. If a regression paid the gem on every share, the present lines would still pass, because that payout path never runs. The chef share has the same gap and checks nothing about the coins or the card at all.

The remedy is to give both later shares the same round trip as the first: check the card is open after Share, lose focus, regain it, and then check that the card has closed and the coins are still 1. I prefer this over reading the daily-share state directly, because the test's job is to drive the game the way a player does. It would also need access to internals that the test does not otherwise touch. For the second skin share I also check that the picture file and the "look at my new skin! | " text reach the native share again, so the sheet really opened a second time. I use StartsWith for the text, as the chef check already does.

Take the present lines, with the first share already paid and coins at 1. The second share types only "focus on" and sees 1 even if each share paid a gem, because no return happened. With the round trip, a broken daily limit would pay on return and give 2, and the check would fail as it should. After the chef share, coins must still read 1 and the card must be hidden. No existing check is dropped or loosened.

@@ -182,10 +182,18 @@
 			game.Type("focus on");
 			Assert.False(AlternateShare.instance.all.activeSelf);
 			Assert.Equal(1, GeneralStats.hardCoins.content);
-			// A second skin share on the same day pays nothing more: hard coins stay at 1.
+			// A second skin share on the same day pays nothing more: it opens the card and reaches
+			// the share sheet again, and a full return (focus lost, then regained) closes the card
+			// while hard coins stay at 1. Without losing focus first there is no return from the
+			// sheet, and the check on the coins would prove nothing.
 			game.Press(() => QuestController.instance.skinPopup.Share());
-			Engine.Run(1f);
+			Assert.True(AlternateShare.instance.all.activeSelf);
+			Engine.Run(1f);
+			Assert.Equal(picture, NativeShare.LastShare.File);
+			Assert.StartsWith("look at my new skin! | ", NativeShare.LastShare.Text);
+			game.Type("focus off");
 			game.Type("focus on");
+			Assert.False(AlternateShare.instance.all.activeSelf);
 			Assert.Equal(1, GeneralStats.hardCoins.content);
 			game.Press(() => QuestController.instance.skinPopup.Close());
 
@@ -195,7 +203,13 @@
 			Engine.Run(1f);
 			Assert.StartsWith("look at my new chef! | ", NativeShare.LastShare.Text);
 			Assert.Contains("design Share:Character:5 0", GameAnalytics.Events);
+			// The chef share comes back from the sheet the same way; the day's gem is already paid,
+			// so the card closes and hard coins stay at 1.
+			Assert.True(AlternateShare.instance.all.activeSelf);
+			game.Type("focus off");
 			game.Type("focus on");
+			Assert.False(AlternateShare.instance.all.activeSelf);
+			Assert.Equal(1, GeneralStats.hardCoins.content);
 			game.Press(() => QuestController.instance.skinPopup.Close());
 
 			game.PlayFirstRound(toMenu: false);
